Stair handling only helps the cart climb. On a descending segment, nothing controls the vertical motion. The cart drops freely off each step, picks up downward speed faster than the path actually falls, lands hard and can throw its load around. Going down stairs should be as controlled as going up: the cart should fall no faster than the stairs descend at its commanded speed, plus a little slack.

Today StairsAssist takes the current path segment from `path[seg]` to the next point. It returns straight away unless the segment rises by more than 0.05 m over a horizontal run of at least 0.05 m. On a rising segment it raises the upward velocity to the climb rate and optionally pushes part of the weight up. A falling segment takes the same early return as a flat one, so on the way down the vertical velocity is left entirely to gravity. Each step edge then becomes a free fall. The horizontal speed is held by ApplyVelocity, which uses the faster 30 acceleration near stairs in both directions, while the vertical speed is not held at all.

Take a segment that falls 0.6 m over a 2 m run, with commandedSpeed 2. The path itself descends at 2 × 0.6 / 2 = 0.6 m/s. After dropping 0.45 m off a step, gravity alone has the cart moving at about 2.97 m/s downward. With the new limit the allowed fall speed is 0.6 + 1.5 = 2.1 m/s, so the cart is held to 2.1 m/s. If it is only sinking at 1 m/s, the limit leaves it alone.

I reorder the checks in StairsAssist. The short-run check comes first and returns on its own. A segment that falls by more than 0.05 m then goes to a small new helper and returns, and only after that comes the old "not rising enough" return. For rising segments the outcome is the same as before, because the two early-return conditions were joined by "or" and are now simply checked one after the other. The StairsUpAssist force still applies only when climbing. The helper mirrors the climb rule, commandedSpeed × drop / run, but as a floor on downward velocity instead of a raise. It adds a fixed slack of 1.5 m/s so the cart still settles onto each tread instead of gliding over the steps on a straight line. The helper only ever makes a fall slower. Upward motion and slow sinking are never touched, which matches the "only raise, never lower" rule the climb code follows.

I considered adding the slack as a setting next to StairsUpAssist, but that means defining a new config entry elsewhere. A local constant keeps this self-contained. I also considered lowering horizontal speed on descents instead, but that does not stop the free fall from each step edge. Limiting the vertical component directly addresses what actually goes wrong. The header comment on StairsAssist speaks only of going up, so I extend it to cover descents.

Edge cases: with commandedSpeed 0 the cart can still fall at 1.5 m/s, enough to come to rest. The caller probably invokes StairsAssist whenever stairs are near, whichever way the path runs, so no caller change should be needed, but that still has to be checked. A test should set up a descending segment and confirm that a velocity.y of -3 becomes -2.1 with the values above, that -1 stays unchanged, and that the ascending behaviour is identical to today.

@@ -54,13 +54,20 @@
         }
 
         // Going up stairs: climb at the rate the current segment rises, and optionally take
-        // part of the weight (cart plus load) off.
+        // part of the weight (cart plus load) off. Going down stairs: keep the fall speed in
+        // check so the cart doesn't drop freely off each step.
         private void StairsAssist()
         {
             var a = path[seg].Pos;
             var b = path[Mathf.Min(seg + 1, path.Count - 1)].Pos;
             float run = PathPlanner.Flat(b - a).magnitude;
-            if (b.y <= a.y + 0.05f || run < 0.05f) return;
+            if (run < 0.05f) return;
+            if (b.y < a.y - 0.05f)
+            {
+                LimitDescent(a.y - b.y, run);
+                return;
+            }
+            if (b.y <= a.y + 0.05f) return;
 
             // Example: 1 m/s over a segment rising 0.5 m in 2 m gives 0.25 m/s upward.
             float climb = commandedSpeed * (b.y - a.y) / run;
@@ -76,5 +83,17 @@
             // The configured fraction of the weight of the cart plus its load, pushed upward.
             rb.AddForce(Vector3.up * (Cfg.StairsUpAssist.Value * mass * -Physics.gravity.y));
         }
+
+        // Going down stairs: fall no faster than the segment descends at the commanded speed,
+        // plus some slack so the cart still settles onto each step.
+        private void LimitDescent(float drop, float run)
+        {
+            const float slack = 1.5f;
+            // Example: 2 m/s over a segment falling 0.6 m in 2 m allows 0.6 + 1.5 = 2.1 m/s downward.
+            float maxFall = commandedSpeed * drop / run + slack;
+            // Downward speed is only ever reduced here; upward motion and slower falls are untouched.
+            if (rb.velocity.y < -maxFall)
+                rb.velocity = new Vector3(rb.velocity.x, -maxFall, rb.velocity.z);
+        }
     }
 }
